The final guide mission header above the guide mission page only shows a progress bar, and that bar goes stale. It is set when the view opens and after a successful award claim. A progress change on the final mission record while the view is open is ignored, so the bar lags until the player claims something. Players also cannot read how far along they are, because there is no count. The header should show an optional "current/max" count next to the bar, and both should follow the record's progress live while the view is open.

Right now the header's name and progress bar are filled in `RefreshMissions`. That method runs once at the end of `DoOpenStart`, and `OnTakeMissionAward` calls it again only when `error == 0`. It sets `_finalGuideProgress.value` to `(float) _finalMissionRecord.Progress/_finalMissionRecord.Define.MaxProgress`.

`DoOpenStart` subscribes `FinalMissionRecordPropertyChanged` to the final record's `PropertyChanged`. That handler reacts only to `nameof(MissionRecord.State)`, and its own comment says progress changes do not touch the button effect. `OnMissionRecordChanged` rebuilds only `uIGuideMissionPage` for main guide, daily and weekly records. So nothing moves the header bar when the final record's progress rises because another guide mission was completed. The bar stays where it was at open time until some award is taken.

The fix has two parts. The first is a helper that writes the bar and an optional count label from a given record, called from `RefreshMissions`. The second is a `Progress` case in the property handler that calls the same helper with the sender record. The handler already carries the right record and is already subscribed and unsubscribed in the right places, so I add no new subscriptions.

Another route would be to call `RefreshMissions` from `OnMissionRecordChanged` whenever any record changes. I don't want that. It would rebuild the page a second time on every main guide, daily or weekly change, since that handler already calls `uIGuideMissionPage.Refresh()` for those. It also depends on the final record showing up as a collection item change, which is probably not what happens when only a property on an existing record changes. The property notification is the precise signal, and the class already listens to it. I expect the record raises `PropertyChanged` with `nameof(MissionRecord.Progress)` in the same way it does for `State`. That is probably so, but it still has to be checked against the model.

The count label is a new serialized `Text`, `_finalGuideProgressText`, placed next to the slider. It is optional. The prefab may not have it wired yet, so the helper writes it only when it is not null. Unity's overloaded null check also covers a destroyed or missing reference. Views without the label keep their current behaviour: the bar alone.

For the text I use `string.Format("{0}/{1}", …)` with the displayed current value capped by `Math.Min(Progress, MaxProgress)`. A record that overshoots its maximum would otherwise read something like "5/4". `System` is already imported, so `Math` needs nothing new. I leave the bar's value calculation untouched, including the float cast, and keep the comment that explains it next to that line in the helper. A zero `MaxProgress` divides the same way it does today. Guarding that is a separate concern, so I leave it alone.

Some comments become false and need mending. The file header lists the header's parts, so it gains the count label and a note that progress changes now refresh the bar and count. The comment in `OnMissionRecordChanged` says the header is refreshed by `RefreshMissions`. It should now say that the final record's own property handler keeps progress current. The comment in `FinalMissionRecordPropertyChanged` says only State changes matter, which will no longer be true. The new wording is that State drives the button effect and Progress drives the bar and count.

Here is an example. Say the final record sits at Progress 2 of MaxProgress 4 when the view opens, and a guide mission then pushes it to 3. Today the bar stays at 0.5 until an award claim succeeds, and nothing shows a number. With the change, the Progress notification sets the bar to 0.75 and the label reads "3/4". Now say the record reports Progress 5 of 4. The label reads "4/4". The bar gets 1.25, which a slider with the usual 0 to 1 range probably clamps to full, exactly as it would today.

On ordering: when the record moves to Taken, `RefreshFinalMissionStatus` closes the view. A Progress notification arriving around the same moment only writes to the bar and label, so it cannot cause trouble. `DoCloseStart` still unsubscribes the handler from the record currently in the collection, as before. `RefreshMissions` still checks `_finalMissionRecord` for null before touching the header. The new helper takes its record as an argument, and both callers hand it a non-null record: the guarded field, or the event sender.

Callers only open the view by name through `UIViewManager.ShowView("UIGuideMissionView")`, and that keeps working unchanged. `VIEW_NAME` and the public `OnClickTakeAward` stay as they are. A test should pin down four things. Raising a Progress change on the final record updates the slider value without any award being taken. The label shows "3/4" for 3 of 4 and "4/4" for 5 of 4. A view with no label assigned refreshes without error. A State change still toggles `_finalAwardTakeBtnEffect` as before.

@@ -1,6 +1,7 @@
 /*
- * Displays the final guide mission in a header (name, progress bar, award button effect) above the
- * guide mission page. DoOpenStart subscribes to award-taken results, changes in the player's
+ * Displays the final guide mission in a header (name, progress bar, optional progress count, award
+ * button effect) above the guide mission page. Progress changes of the final record refresh the bar
+ * and count while the view is open. DoOpenStart subscribes to award-taken results, changes in the player's
  * mission records and the final record's property changes, and DoCloseStart removes the same
  * handlers before calling the base. When the final record reaches Taken the view closes itself.
  */
@@ -21,6 +22,8 @@
     private Text _finalGuideName;
     [SerializeField]
     private Slider _finalGuideProgress;
+    [SerializeField]
+    private Text _finalGuideProgressText;
     [SerializeField]
     private GameObject _finalAwardTakeBtnEffect;
     [SerializeField]
@@ -85,8 +88,8 @@
     private void OnMissionRecordChanged(IStrKeySyncDictionary dictionary, object item)
     {
 
-        // Record changes of these three types rebuild only the page; the header is refreshed by
-        // RefreshMissions.
+        // Record changes of these three types rebuild only the page; the header progress follows
+        // the final record's own property changes.
         switch (((MissionRecord)item).Define.Type)
         {
             case MissionType.MainGuide:
@@ -102,12 +105,25 @@
         if (_finalMissionRecord != null)
         {
             _finalGuideName.text = _finalMissionRecord.Define.DisplayName;
-            // The float cast avoids integer division: Progress 3 of MaxProgress 4 gives 0.75
-            // instead of 0.
-            _finalGuideProgress.value = (float) _finalMissionRecord.Progress/_finalMissionRecord.Define.MaxProgress;
+            RefreshFinalMissionProgress(_finalMissionRecord);
         }
 
         uIGuideMissionPage.Refresh();
+    }
+
+    private void RefreshFinalMissionProgress(MissionRecord missionRecord)//刷新终极任务进度
+    {
+        // The float cast avoids integer division: Progress 3 of MaxProgress 4 gives 0.75
+        // instead of 0.
+        _finalGuideProgress.value = (float) missionRecord.Progress/missionRecord.Define.MaxProgress;
+        // The count label is optional; views without it keep showing the bar only.
+        if (_finalGuideProgressText != null)
+        {
+            // The shown count stops at the maximum so an overshooting record never reads 5/4.
+            _finalGuideProgressText.text = string.Format("{0}/{1}",
+                Math.Min(missionRecord.Progress, missionRecord.Define.MaxProgress),
+                missionRecord.Define.MaxProgress);
+        }
     }
 
     public void OnClickTakeAward()//领取任务按键
@@ -140,9 +156,12 @@
         var missionRecord = (MissionRecord)sender;
         switch (e.PropertyName)
         {
-            // Only State changes matter here; progress changes do not touch the button effect.
+            // State changes drive the button effect; progress changes only refresh the bar and count.
             case nameof(MissionRecord.State):
                 RefreshFinalMissionStatus(missionRecord);
+                break;
+            case nameof(MissionRecord.Progress):
+                RefreshFinalMissionProgress(missionRecord);
                 break;
         }
     }
